The page analysis ignores where text sits and how big it really is. Text coverage uses only the font size and the CTM: text set at size 1 and scaled up through the text matrix (a common writer pattern) almost vanishes, and the CTM is applied as a linear factor when it should scale area. The invisible-text signal fires whenever invisible text and any image appear anywhere on the page, even when they are far apart. Coverage should follow the full text state, and an OCR layer should only be reported when invisible text actually lies over a drawn image.

Today the operator walk reads only Tr and Tf from the text state. It has no case for BT, Tm, Td, TD, T*, TL, Tc, Tw, Tz or Ts, so there is no notion of a text matrix at all. The q/Q stack holds a tuple whose first element is named `tm` but actually stores the CTM. When a string is shown, AccumulateText adds `txt.Length * 0.5 * size * size` times `Math.Sqrt(Math.Abs(ctm.Det))` and sets `sawInvisibleText` when Tr is 3 or 7. Analyze then reports `HasInvisibleTextLayer = sawInvisibleText && sawImage`.

That leaves two problems. The first is the area estimate. Many writers set `/F1 1 Tf` and carry the real size in the text matrix, for example `12 0 0 12 72 700 Tm`. Ten characters shown that way give 10 × 0.5 × 1 × 1 × 1 = 5 square units now, when the glyphs really cover about 720. The CTM factor is also wrong in kind. If the CTM scales by 2, a 12pt em becomes 24pt tall and 12pt wide on the device, so ten characters cover 2880. The present code multiplies 720 by √4 and gets 1440. The comment claiming the squared size "already carries the area" mixes text-space size with device scale: the CTM's area scale is |det|, not its square root. Tz horizontal scaling is ignored entirely.

The second problem is the OCR signal. Both callers gate on `HasInvisibleTextLayer && ImageCoverageRatio > 0.4`. Take a letter page with a photo filling the top half (`612 0 0 396 0 396 cm /Im1 Do`, covering 242352 of 484704, ratio 0.5) and a few invisible words near the bottom. That page passes today, because the two flags are independent booleans. A scanned page with an OCR overlay has its invisible text lying on the scan, and that is the property worth detecting.

Both problems need the same thing: knowing each text run's place and extent in device space. So I am making the walk track the text state the way the PDF imaging model does. I am grouping the parameters that belong to the graphics state (render mode, font, size, Tc, Tw, Th from Tz as a fraction, leading, rise) into a small private TextState struct. The q/Q stack now holds `(ctm, text)`, so Q restores them together, as the old comment promised for Tr and font. The text matrix and line matrix are not graphics state, so they live as plain locals: BT resets both to identity, Tm sets both, Td and TD premultiply a translation onto the line matrix (TD also sets leading to −ty), and T* moves down by the leading. `'` does T* before showing. `"` first sets Tw and Tc from its first two operands. Both still take the string from the last operand, as now.

Showing a string goes through one helper. It builds `tm.Concat(ctm)`, relying on the Mat convention that a.Concat(b) applies a first. The area becomes `length × 0.5 × size² × |Th| × |det(Tm × CTM)|`. With identity matrices and no Tz that equals the old figure exactly, so plain pages keep their ratios. The first example above becomes 10 × 0.5 × 1 × 144 = 720, and the CTM-scaled one 720 × 4 = 2880. The helper then estimates the advance per character as `(0.5 × size + Tc + Tw for a space) × Th` and translates the text matrix past the run, so the next run starts where this one ended. For TJ I am iterating the array myself: strings go through the same helper, and numbers shift the pen by −n/1000 × size × Th. This replaces the ExtractTextFromTJ path, whose private wrapper SafeDecodeTJ has no other use and goes away. Per-element decoding uses the same SafeDecode as Tj.

When the render mode is 3 or 7, the run's text-space box (from 0 to the advance horizontally, from the rise to rise + size vertically) is pushed through the same matrix into a device-space box. I am reusing GrowBox on all four corners so rotated or sheared text still gets a full box and NaN points are skipped, just as for `re`. Image draws, both inline BI and image XObjects, now go through a shared helper. It keeps adding |det(CTM)| to the image area and also records the device box of the transformed unit square. Both lists are plain reference-typed lists passed into Walk and into nested form walks, replacing the two `ref bool` flags.

The comparison happens once, at the end of Analyze, because the overlay text and the image can come in either order, in the page stream or in separate forms. The check is a strict rectangle intersection. Strict inequalities mean an image box or a text box with zero width or height never counts, which is the right failure direction for a signal that routes pages into OCR handling. In the half-page example, the invisible run at Tm (72, 100) with size 10 and six characters covers x 72–102 and y 100–110. The photo covers x 0–612 and y 396–792. They do not intersect, so the flag now reads false instead of true. A full-page scan (`612 0 0 792 0 0 cm`) with invisible text anywhere on it still reads true.

I considered keeping the booleans and only refining the area, but that leaves the classification noise, and the box tracking costs little once the text matrix exists. I also considered accumulating area from the text boxes themselves. That would let TJ kerning and spacing change the coverage figure. The per-character half-em estimate the field documents is steadier, so the box is used only for placement.

Nested forms now receive the caller's text state as a Walk parameter, since a Do runs under the current graphics state. A form that sets nothing but shows text therefore inherits an outer `3 Tr` and font. Changes inside the form stay local, because the struct is copied by value. The text and line matrices start at identity in each form walk, which is harmless because BT resets them anyway.

There are small behaviour differences to note. A negative Tf size used to fall back to 1.0 through `fontSize > 0`. Now any nonzero size is used, and the sign drops out of `size²` and the box min/max, so mirrored text gets its real size. Strings that fail to decode still contribute nothing and, as before, are skipped, so they also do not advance the pen. Text shown outside BT uses whatever matrix was last set, as a lenient reader would.

The PageAnalysis doc comments for TextCoverageRatio and HasInvisibleTextLayer change to describe the new meaning, and the class summary lists the text operators now read. The comment on the Analyze result also has to stop saying an image "anywhere" suffices. ImageCoverageRatio, TextCharCount and the glyph-path counting are untouched. The inline-image comment about |det(CTM)| stays true.

Tests should pin down the following. A size-1 run under a 12× Tm gives 720 square units. A 2× CTM quadruples area. `50 Tz` halves it. q/Q around a Tz or Tr change restores the earlier value. `"` applies its spacing before showing. Invisible text over a full-page image sets the flag, while invisible text beside a half-page image does not. Invisible text inside a form that inherits `3 Tr` from the page and sits over a page-level image sets the flag.

@@ -7,23 +7,24 @@
 /// Page-level statistical analysis of a PDF page's content streams — invisible-text presence (the
 /// OCR-overlay signal), text/image coverage area, and glyph-sized vector-path count. Walks the full
 /// content operator stream (including Form XObject streams, following indirect refs) reading the
-/// text-state (Tr/Tf), graphics-state (CTM via q/Q/cm), path-construction (m/l/c/v/y/re),
-/// path-painting and text-showing (Tj/TJ/'/") operators.
+/// text-state (Tr/Tf/Tc/Tw/Tz/TL/Ts), text-positioning (BT/Tm/Td/TD/T*), graphics-state (CTM via
+/// q/Q/cm), path-construction (m/l/c/v/y/re), path-painting and text-showing (Tj/TJ/'/") operators.
 /// </summary>
 internal sealed class PageAnalysis
 {
     /// <summary>Number of non-whitespace characters in the page's extracted text.</summary>
     public int TextCharCount;
 
-    /// <summary>Estimated area of shown text (about half an em per character, scaled by the CTM)
-    /// over page area, clamped to [0,1].</summary>
+    /// <summary>Estimated area of shown text (about half an em wide and one em tall per character,
+    /// scaled by horizontal scaling, the text matrix and the CTM) over page area, clamped to [0,1].</summary>
     public double TextCoverageRatio;
 
     /// <summary>Summed device-space area of image draws (inline images and image XObjects)
     /// over page area, clamped to [0,1].</summary>
     public double ImageCoverageRatio;
 
-    /// <summary>Invisible text (render mode 3 or 7) coexisting with at least one image draw.</summary>
+    /// <summary>Invisible text (render mode 3 or 7) whose estimated device-space box overlaps at
+    /// least one image draw.</summary>
     public bool HasInvisibleTextLayer;
 
     /// <summary>Number of filled subpaths whose device-space bounding box is glyph-sized.</summary>
@@ -53,14 +54,17 @@
         catch { analysis.TextCharCount = 0; }
 
         double imageArea = 0, textArea = 0;
-        bool sawImage = false, sawInvisibleText = false;
+        // Device-space boxes of every image draw and every invisible text run; they are compared
+        // once the whole stream (and its forms) has been walked, since either may come first.
+        var imageBoxes = new List<double[]>();
+        var hiddenTextBoxes = new List<double[]>();
         int glyphPaths = 0;
         try
         {
             byte[] content = doc.GetPageContentStreamData(page);
             PdfDict resources = doc.ResolveIfRef(page.PageDict.Get("Resources")) as PdfDict;
             var fonts = FontDecoder.LoadPageFonts(doc, page);
-            Walk(doc, content, resources, fonts, Mat.Identity, 0, ref imageArea, ref textArea, ref sawImage, ref sawInvisibleText, ref glyphPaths);
+            Walk(doc, content, resources, fonts, Mat.Identity, TextState.Initial, 0, ref imageArea, ref textArea, imageBoxes, hiddenTextBoxes, ref glyphPaths);
         }
         catch {
             // Corrupt content fails closed: whatever was gathered so far is kept rather than
@@ -69,9 +73,9 @@
 
         analysis.ImageCoverageRatio = Clamp01(imageArea / pageArea);
         analysis.TextCoverageRatio = Clamp01(textArea / pageArea);
-        // Invisible text only counts when an image was drawn somewhere on the page or in a nested
-        // form.
-        analysis.HasInvisibleTextLayer = sawInvisibleText && sawImage;
+        // Invisible text only counts when its estimated box overlaps an image drawn somewhere on
+        // the page or in a nested form.
+        analysis.HasInvisibleTextLayer = AnyOverlap(hiddenTextBoxes, imageBoxes);
         analysis.GlyphLikePathCount = glyphPaths;
         return analysis;
     }
@@ -80,16 +84,17 @@
     /// 1-40pt in height and 0.2-40pt in width.</summary>
     internal static bool IsGlyphSized(double w, double h) => h >= 1 && h <= 40 && w >= 0.2 && w <= 40;
 
-    private static void Walk(PdfDocument doc, byte[] content, PdfDict resources, Dictionary<string, FontInfo> fonts, Mat ctm, int depth, ref double imageArea, ref double textArea, ref bool sawImage, ref bool sawInvisibleText, ref int glyphPaths)
+    private static void Walk(PdfDocument doc, byte[] content, PdfDict resources, Dictionary<string, FontInfo> fonts, Mat ctm, TextState text, int depth, ref double imageArea, ref double textArea, List<double[]> imageBoxes, List<double[]> hiddenTextBoxes, ref int glyphPaths)
     {
         List<ContentOperator> ops;
         try { ops = ContentStreamParser.Parse(content); }
         catch { return; }
 
-        // The text render mode and font are saved with the CTM, so Q restores all of them
-        // together.
-        var stack = new Stack<(Mat tm, double tr, FontInfo font, double fontSize)>();
-        double tr = 0; FontInfo font = null; double fontSize = 0;
+        // The text state (render mode, font, spacing, scaling, leading, rise) is saved with the
+        // CTM, so Q restores all of them together. The text and line matrices are not part of the
+        // graphics state: BT resets them and q/Q leave them alone.
+        var stack = new Stack<(Mat ctm, TextState text)>();
+        Mat tm = Mat.Identity, tlm = Mat.Identity;
         // Current path's subpaths as device-space bounding boxes; counted into glyphPaths when
         // the path is filled (f/F, f*, b, b*, B, B*) — the open path at end of stream is abandoned.
         var subpaths = new List<double[]>();
@@ -100,8 +105,8 @@
         {
             switch (op.Operator)
             {
-                case "q": stack.Push((ctm, tr, font, fontSize)); break;
-                case "Q": if (stack.Count > 0) (ctm, tr, font, fontSize) = stack.Pop(); break;
+                case "q": stack.Push((ctm, text)); break;
+                case "Q": if (stack.Count > 0) (ctm, text) = stack.Pop(); break;
                 case "cm":
                     // The new matrix is pre-multiplied onto the current CTM, which matches how PDF
                     // composes cm.
@@ -150,25 +155,53 @@
                     // clipped with W n is never counted.
                     subpaths.Clear(); inPath = false; bx0 = by0 = double.MaxValue; bx1 = by1 = double.MinValue;
                     break;
-                case "Tr": if (op.Operands.Count >= 1) tr = Num(op.Operands[0]); break;
+                case "Tr": if (op.Operands.Count >= 1) text.Tr = Num(op.Operands[0]); break;
                 case "Tf":
                     if (op.Operands.Count >= 2)
                     {
-                        if (op.Operands[0] is PdfName fn) fonts.TryGetValue(fn.Value, out font);
-                        fontSize = Num(op.Operands[1]);
+                        if (op.Operands[0] is PdfName fn) fonts.TryGetValue(fn.Value, out text.Font);
+                        text.Size = Num(op.Operands[1]);
                     }
                     break;
-                case "Tj": case "\"": case "'":
-                    var s1 = op.Operands.Count >= 1 && op.Operands[op.Operands.Count - 1] is PdfStr ss ? SafeDecode(font, ss) : null;
-                    AccumulateText(s1, fontSize, ctm, tr, ref textArea, ref sawInvisibleText);
+                case "Tc": if (op.Operands.Count >= 1) text.Tc = Num(op.Operands[0]); break;
+                case "Tw": if (op.Operands.Count >= 1) text.Tw = Num(op.Operands[0]); break;
+                // Tz is a percentage; it is kept as a fraction so 100 reads as 1.
+                case "Tz": if (op.Operands.Count >= 1) text.Th = Num(op.Operands[0]) / 100; break;
+                case "TL": if (op.Operands.Count >= 1) text.Tl = Num(op.Operands[0]); break;
+                case "Ts": if (op.Operands.Count >= 1) text.Ts = Num(op.Operands[0]); break;
+                case "BT": tm = tlm = Mat.Identity; break;
+                case "Tm": if (op.Operands.Count == 6) tm = tlm = MatFromOperands(op.Operands); break;
+                case "Td":
+                    if (op.Operands.Count >= 2) tm = tlm = Mat.Translation(Num(op.Operands[0]), Num(op.Operands[1])).Concat(tlm);
+                    break;
+                case "TD":
+                    // TD is Td that also sets the leading to the negated vertical offset.
+                    if (op.Operands.Count >= 2)
+                    {
+                        text.Tl = -Num(op.Operands[1]);
+                        tm = tlm = Mat.Translation(Num(op.Operands[0]), Num(op.Operands[1])).Concat(tlm);
+                    }
+                    break;
+                case "T*": tm = tlm = Mat.Translation(0, -text.Tl).Concat(tlm); break;
+                case "Tj":
+                    if (op.Operands.Count >= 1 && op.Operands[op.Operands.Count - 1] is PdfStr sj)
+                        ShowString(SafeDecode(text.Font, sj), text, ref tm, ctm, ref textArea, hiddenTextBoxes);
+                    break;
+                case "'": case "\"":
+                    // " sets word and character spacing first; both then move to the next line
+                    // before showing their string.
+                    if (op.Operator == "\"" && op.Operands.Count >= 3) { text.Tw = Num(op.Operands[0]); text.Tc = Num(op.Operands[1]); }
+                    tm = tlm = Mat.Translation(0, -text.Tl).Concat(tlm);
+                    if (op.Operands.Count >= 1 && op.Operands[op.Operands.Count - 1] is PdfStr sq)
+                        ShowString(SafeDecode(text.Font, sq), text, ref tm, ctm, ref textArea, hiddenTextBoxes);
                     break;
                 case "TJ":
-                    var s2 = op.Operands.Count >= 1 && op.Operands[op.Operands.Count - 1] is PdfArray aa ? SafeDecodeTJ(font, aa) : null;
-                    AccumulateText(s2, fontSize, ctm, tr, ref textArea, ref sawInvisibleText);
+                    if (op.Operands.Count >= 1 && op.Operands[op.Operands.Count - 1] is PdfArray aj)
+                        ShowTJ(aj, text, ref tm, ctm, ref textArea, hiddenTextBoxes);
                     break;
                 // An image's device area is |det(CTM)| because images fill the unit square; a 200
                 // by 100 placement adds 20000.
-                case "BI": imageArea += Math.Abs(ctm.Det); sawImage = true; break;
+                case "BI": AddImage(ctm, ref imageArea, imageBoxes); break;
                 case "Do":
                     if (op.Operands.Count >= 1 && op.Operands[0] is PdfName xn && resources != null)
                     {
@@ -177,7 +210,7 @@
                         if (xo != null)
                         {
                             string sub = xo.Dict.GetName("Subtype");
-                            if (sub == "Image") { imageArea += Math.Abs(ctm.Det); sawImage = true; }
+                            if (sub == "Image") AddImage(ctm, ref imageArea, imageBoxes);
                             else if (sub == "Form" && depth < MaxFormDepth)
                             {
                                 byte[] fc;
@@ -190,7 +223,9 @@
                                 // stream's resources and fonts.
                                 var fRes = doc.ResolveIfRef(xo.Dict.Get("Resources")) as PdfDict ?? resources;
                                 var fFonts = fRes != null ? FontDecoder.LoadFontsFromResources(doc, fRes) : fonts;
-                                Walk(doc, fc, fRes, fFonts, fCtm, depth + 1, ref imageArea, ref textArea, ref sawImage, ref sawInvisibleText, ref glyphPaths);
+                                // The form runs under the current graphics state, so it inherits
+                                // the caller's text state (render mode, font, spacing).
+                                Walk(doc, fc, fRes, fFonts, fCtm, text, depth + 1, ref imageArea, ref textArea, imageBoxes, hiddenTextBoxes, ref glyphPaths);
                             }
                         }
                     }
@@ -213,21 +248,78 @@
         inPath = true;
     }
 
-    /// <summary>Text area estimate: ~0.5em advance per decoded character, scaled by the CTM's text-space magnitude.</summary>
-    private static void AccumulateText(string txt, double fontSize, Mat ctm, double tr, ref double textArea, ref bool sawInvisibleText)
+    /// <summary>
+    /// Accounts for one shown string: adds its area estimate (about half an em wide and one em
+    /// tall per decoded character, scaled by Tz, the text matrix and the CTM), records its
+    /// device-space box when the render mode is invisible (3 or 7), and advances the text matrix
+    /// past it.
+    /// </summary>
+    private static void ShowString(string txt, TextState text, ref Mat tm, Mat ctm, ref double textArea, List<double[]> hiddenTextBoxes)
     {
         if (string.IsNullOrEmpty(txt)) return;
-        if (tr == 3 || tr == 7) sawInvisibleText = true;
-        double size = fontSize > 0 ? fontSize : 1.0;
-        // 10 characters at size 12 give 10 * 0.5 * 144 = 720 square units before the CTM scale.
-        double area = txt.Length * 0.5 * size * size;
-        // The square root of |det| is the CTM's linear scale; the squared size above already
-        // carries the area.
-        textArea += area * Math.Sqrt(Math.Abs(ctm.Det));
+        double size = text.Size != 0 ? text.Size : 1.0;
+        // Text space maps to device space through Tm first, then the CTM.
+        Mat m = tm.Concat(ctm);
+        // 10 characters at size 12 give 10 * 0.5 * 144 = 720 square units before Tz, Tm and the
+        // CTM; |det| of the combined matrix carries the area scale of both.
+        textArea += txt.Length * 0.5 * size * size * Math.Abs(text.Th) * Math.Abs(m.Det);
+        // Each character advances by the estimated half-em width plus character spacing, plus
+        // word spacing after a space, all scaled horizontally by Tz.
+        double advance = 0;
+        foreach (char c in txt)
+            advance += (0.5 * size + text.Tc + (c == ' ' ? text.Tw : 0)) * text.Th;
+        if (text.Tr == 3 || text.Tr == 7)
+        {
+            var box = DeviceBox(m, 0, text.Ts, advance, text.Ts + size);
+            if (box != null) hiddenTextBoxes.Add(box);
+        }
+        tm = Mat.Translation(advance, 0).Concat(tm);
+    }
+
+    /// <summary>Shows each string of a TJ array in turn; a number moves the pen back by that many
+    /// thousandths of an em (scaled by Tz), so kerned runs land where they are drawn.</summary>
+    private static void ShowTJ(PdfArray arr, TextState text, ref Mat tm, Mat ctm, ref double textArea, List<double[]> hiddenTextBoxes)
+    {
+        double size = text.Size != 0 ? text.Size : 1.0;
+        for (var i = 0; i < arr.Count; i++)
+        {
+            if (arr[i] is PdfStr s) ShowString(SafeDecode(text.Font, s), text, ref tm, ctm, ref textArea, hiddenTextBoxes);
+            else tm = Mat.Translation(-Num(arr[i]) / 1000 * size * text.Th, 0).Concat(tm);
+        }
+    }
+
+    /// <summary>Adds an image draw: its |det(CTM)| area and the device box of the unit square.</summary>
+    private static void AddImage(Mat ctm, ref double imageArea, List<double[]> imageBoxes)
+    {
+        imageArea += Math.Abs(ctm.Det);
+        var box = DeviceBox(ctm, 0, 0, 1, 1);
+        if (box != null) imageBoxes.Add(box);
+    }
+
+    /// <summary>Device-space bounding box of a user-space rectangle, from all four transformed
+    /// corners; null when every corner is NaN.</summary>
+    private static double[] DeviceBox(Mat m, double x0, double y0, double x1, double y1)
+    {
+        double bx0 = double.MaxValue, by0 = double.MaxValue, bx1 = double.MinValue, by1 = double.MinValue;
+        bool any = false;
+        GrowBox(m, x0, y0, ref bx0, ref by0, ref bx1, ref by1, ref any);
+        GrowBox(m, x1, y0, ref bx0, ref by0, ref bx1, ref by1, ref any);
+        GrowBox(m, x0, y1, ref bx0, ref by0, ref bx1, ref by1, ref any);
+        GrowBox(m, x1, y1, ref bx0, ref by0, ref bx1, ref by1, ref any);
+        return any ? new[] { bx0, by0, bx1, by1 } : null;
+    }
+
+    /// <summary>True when any box of the first list strictly intersects any box of the second, so
+    /// boxes that only touch, or have zero width or height, never count.</summary>
+    private static bool AnyOverlap(List<double[]> a, List<double[]> b)
+    {
+        foreach (var r in a)
+            foreach (var s in b)
+                if (r[0] < s[2] && s[0] < r[2] && r[1] < s[3] && s[1] < r[3]) return true;
+        return false;
     }
 
     private static string SafeDecode(FontInfo font, PdfStr s) { try { return FontDecoder.Decode(font, s); } catch { return null; } }
-    private static string SafeDecodeTJ(FontInfo font, PdfArray arr) { try { return FontDecoder.ExtractTextFromTJ(font, arr); } catch { return null; } }
 
     private static Mat MatFromOperands(List<PdfObj> o) => new Mat { A = Num(o[0]), B = Num(o[1]), C = Num(o[2]), D = Num(o[3]), E = Num(o[4]), F = Num(o[5]) };
     private static Mat MatFromArray(PdfArray a) => new Mat { A = Num(a[0]), B = Num(a[1]), C = Num(a[2]), D = Num(a[3]), E = Num(a[4]), F = Num(a[5]) };
@@ -253,6 +345,7 @@
     {
         public double A, B, C, D, E, F;
         public static Mat Identity => new Mat { A = 1, D = 1 };
+        public static Mat Translation(double tx, double ty) => new Mat { A = 1, D = 1, E = tx, F = ty };
         public double Det => A * D - B * C;
         /// <summary>
         /// This is the product this × o, so a.Concat(b) applies a first, then b.
@@ -264,4 +357,16 @@
             E = E * o.A + F * o.C + o.E, F = E * o.B + F * o.D + o.F,
         };
     }
+
+    /// <summary>
+    /// Text-state parameters that q/Q save and restore with the CTM: render mode, font size,
+    /// character and word spacing, horizontal scaling (Th, a fraction where 1 means 100%),
+    /// leading and rise.
+    /// </summary>
+    private struct TextState
+    {
+        public double Tr, Size, Tc, Tw, Th, Tl, Ts;
+        public FontInfo Font;
+        public static TextState Initial => new TextState { Th = 1 };
+    }
 }
